Loads that overlap in time interfere with each other. If two loads need the same content bundle, or the same prefab, before either has finished, both fetch it and the second fails when it registers the result. An asynchronous load from Resources also frees the download slot while a bundle download still holds it, and a failed LoadDLCs can leave that slot taken.

Overlapping loads should share one bundle and one prefab entry, each with its own reference. Only bundle downloads should affect the slot. A failed LoadDLCs should still fail its check, but only once its request has ended and the slot is free.

Load and LoadDLCs are coroutines, so any number of them can be in progress at once, and they share three pieces of static state: refs for prefabs, brefs for bundles, and loading_dlc for the single download slot. Each coroutine looks at that state, yields for some frames, and then writes to it as if nothing could have changed in between. That assumption is the common cause of everything I want to fix here.

The bundle case comes first. Load asks TryRefBundle for a hold, gets null when the bundle is not loaded, and starts DownloadDLC. When that finishes, the lambda calls NewRefBundle. LoadDLCs has the same shape. Neither looks at brefs again after the wait, although the field comment on loading_dlc says other downloads wait until the slot is cleared. A second load for the same item therefore sits through the first one's download, then requests the same bundle again and tries to create a second entry for it.

Take two loads started in the same frame, one for "units/a" and one for "units/b", with a content item "units" that is not loaded. Both see null from TryRefBundle. The first downloads, its entry starts at 1, and the lambda raises it to 2 for the loop's own hold. The second then downloads "units" again and calls NewRefBundle for a key that is already present. That is probably a plain Dictionary.Add, which throws on a duplicate key, so the second load dies without ever reporting ERROR to its callback.

With the new lines the second load waits for the slot inside FetchBundle, asks TryRefBundle once more, and finds the entry the first load has made. Its hold goes on top of whatever is there, so 2 becomes 3 if the first load is still working, and it carries on to "units/b" without a request of its own. When each loop lets go, only the download's own hold remains, the one that stays until UnloadDLCs.

The order inside FetchBundle matters. The wait has to come before the second look at brefs, and nothing may yield between that look and taking the slot. StartCoroutine runs a coroutine up to its first yield straight away, so DownloadDLC should claim the free slot before any other coroutine gets a turn. If two loads wake in the same frame, the first to run either finds the entry or takes the slot, and the other sees the slot taken and keeps waiting.

I considered doing the second look inside DownloadDLC. DownloadDLCs uses it too, and its purpose is to fill the cache and report progress from the request, so a success without a request would not suit it. Making NewRefBundle tolerate an existing entry would hide the exception, but it would still fetch a bundle that is already in memory and leave a second handle nobody owns. A small coroutine shared by Load and LoadDLCs keeps the rule in one place and leaves the download routine alone.

FetchBundle has to tell its caller which way the bundle arrived, because the holds differ. After a real download Load adds one more hold, since the first belongs to the download. After joining an existing entry, the hold from TryRefBundle is already the loop's, and another increment would keep the bundle loaded for good. The callback therefore receives the request when there was one and null otherwise, and Load raises refs and sends its LOADING report only in the first case. LoadDLCs needs exactly one hold, which it gets either way.

The prefab table has the same gap. Load checks refs at the top of each step, but it can then yield during an asynchronous Resources request, a bundle fetch or LoadAssetAsync, and it ends with an unconditional refs.Add. Two asynchronous loads of "ui/panel" both miss at the top, the first adds the entry, and the second throws ArgumentException on Add. With the new lines the second looks again, finds the entry and calls AddRef, so the count goes from 1 to 2 and two later Unload calls balance it.

Checking at the point of registration is enough. Nothing yields between that check and the Add, so it cannot go stale, and it covers all three waits as well as a synchronous load that slips in during one of them. The later load does throw away its fresh AssetRef, but both refer to the same prefab, and for a bundle prefab the template is simply set inactive a second time. An extra check straight after the fetch could save one LoadAssetAsync call, but it would not replace this one.

The asynchronous Resources branch has a different fault with the same effect. It assigns dlc_info to loading_dlc, and dlc_info is null there, so it clears a slot that a bundle download may be holding. It clears it again when it ends. The comment claims the wait is ended only by the request or the timeout, yet the loop condition also tests loading_dlc, so a download that starts during the request holds the prefab back and can push the load into ERR_SE_LOADING_TIMEOUT. This branch has no business with the slot, so I take all three assignments and the extra condition out. The timeout branch after LoadAssetAsync clears the slot too, although that load's own download is over by then, and that assignment goes as well.

Taking those assignments out has a consequence I have to deal with. Today a stray clear can also rescue a slot that was left taken, and LoadDLCs has a way to leave it taken: its lambda calls Error.Verify(false, _err) from inside the download's callback. Verify probably throws, and in that case DownloadDLC never gets as far as clearing loading_dlc, so every later download waits for good. I therefore have the lambda only record the error, and the check runs after the coroutine has finished, with the same message.

A caller can notice that move in one respect. On a download timeout the failure surfaces after the abandoned request has ended rather than at the moment of the timeout, because DownloadDLC lets such a request finish before it frees the slot. Load already behaves that way, as it reads error only once its download coroutine returns. I prefer a slightly later failure to a queue that never moves again.

A few things I leave as they are. Waiting for the slot has no timeout of its own today, and I do not add one; the next check of Load's stopwatch still applies afterwards. If the download being waited for fails, the waiter finds no entry and starts its own attempt, so one failure does not spread to the others. A coroutine whose MonoBehaviour is destroyed in the middle of a download would still leave the slot taken. The loads I know of in the program run on G.self, which probably lives as long as the game does, so I treat that as a separate matter.

Tests should pin down the overlap itself. Two loads for different assets of one unloaded item should give one brefs entry, a single download and two refs entries, with the bundle still loaded afterwards. Two overlapping asynchronous loads of the same path should leave refcount at 2. A Load and a LoadDLCs for the same item should each contribute a hold. An asynchronous Resources load that runs during a bundle download should finish without waiting for it and leave loading_dlc untouched. Finally, after a LoadDLCs whose download fails, a following download should still be able to start.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// Non-null while DownloadDLC holds the single download slot; other downloads wait in a loop
-    /// until it is cleared.
+    /// until it is cleared. Only DownloadDLC may write it: clearing it anywhere else would let a
+    /// second download start while the first is still running.
     /// </summary>
     private static ConfDlcItem loading_dlc = null;
 
@@ -287,8 +288,8 @@
     }
 
     /// <summary>
-    /// Adds a hold only if the bundle is already loaded. A null result tells the caller to download
-    /// the bundle and create the entry with NewRefBundle.
+    /// Adds a hold only if the bundle is already loaded. After a null result a coroutine obtains the
+    /// bundle through FetchBundle, which looks again once the download slot is free.
     /// </summary>
     static AssetBundleRef TryRefBundle(ConfDlcItem dlc_info) {
         AssetBundleRef abref;
@@ -454,11 +455,10 @@
             if (dlc_info == null) {
                 UnityEngine.Object loaded = null;
                 if (IsAsync(asset, async)) {
-                    // loading_dlc is null on this path, so the wait below is only ended by the
-                    // request finishing or the timeout.
-                    loading_dlc = dlc_info;
+                    // Resources need no download slot, so loading_dlc is neither read nor written
+                    // here. The wait is only ended by the request finishing or the timeout.
                     var req = Resources.LoadAsync(asset);
-                    while (!req.isDone || loading_dlc != null) {
+                    while (!req.isDone) {
                         if (sw.ElapsedMilliseconds / 1000.0f > timeout) {
                             error = "ERR_SE_LOADING_TIMEOUT";
                             break;
@@ -468,11 +468,9 @@
                     // On timeout the request is abandoned and the new AssetRef is dropped before
                     // it reaches refs.
                     if (error != null) {
-                        loading_dlc = null;
                         break;
                     }
                     loaded = req.asset;
-                    loading_dlc = null;
                 } else {
                     loaded = Resources.Load(asset);
                 }
@@ -499,9 +497,9 @@
                 abref = new_abref;
 
                 if (abref == null) {
-                    // A reference for the new bundle is created only when the download is done.
-                    // LOADING progress is reported with the asset index.
-                    yield return mono.StartCoroutine(DownloadDLC(new DownloadDLCCb((_err, www, _cached) => {
+                    // The bundle is either downloaded or, when an overlapping load has brought it
+                    // in meanwhile, shared with that load.
+                    yield return mono.StartCoroutine(FetchBundle(mono, new FetchBundleCb((_err, _abref, www, _cached) => {
                         // The lambda writes into the enclosing error, so the check after the
                         // coroutine sees what the download reported.
                         error = _err;
@@ -509,11 +507,16 @@
                             return;
                         }
 
-                        if (www.isDone) {
-                            abref = NewRefBundle(dlc_info, www.assetBundle);
-                            // The download's own hold stays until UnloadDLCs; this adds the loop's hold.
-                            abref.refs++;
+                        abref = _abref;
+                        // No request means a shared bundle: the hold just taken is the loop's own,
+                        // and there is no download to report.
+                        if (www == null) {
+                            return;
                         }
+
+                        // The download's own hold stays until UnloadDLCs; this adds the loop's hold.
+                        abref.refs++;
+                        // LOADING progress is reported with the asset index.
                         if (cb != null) {
                             cb(new LoadStatus(Assets.LoadStatus.LOADING, error, i, www.progress, dlc_info, _cached));
                         }
@@ -547,7 +550,6 @@
                     }
                 }
                 if (error != null) {
-                    loading_dlc = null;
                     break;
                 }
                 Error.Verify(req.asset != null);
@@ -555,8 +557,15 @@
                 // The template is stored inactive; see AssetRef.UseFromBundle.
                 asset_ref.UseFromBundle(asset, req.asset);
             }
-            // Reached only on success, because every failure above breaks first.
-            refs.Add(asset, asset_ref);
+            // Reached only on success, because every failure above breaks first. The waits above
+            // let other loads run, so the path may have been added since the check at the top of
+            // this step; then this load only gains a reference, as it would have there.
+            AssetRef present_ref;
+            if (refs.TryGetValue(asset, out present_ref)) {
+                present_ref.AddRef();
+            } else {
+                refs.Add(asset, asset_ref);
+            }
         }
 
         // Drops the loop's hold on the last bundle. The loaded asset itself keeps the prefab.
@@ -677,19 +686,20 @@
                 continue;
             }
 
-            // Each download is awaited before the next item, so items are fetched one after
-            // another.
+            // Each fetch is awaited before the next item, so items are fetched one after
+            // another. Downloaded or shared, the bundle comes with one hold for this call, which
+            // is the hold UnloadDLCs later drops.
+            string error = null;
             yield return mono.StartCoroutine(
-                DownloadDLC(new DownloadDLCCb((_err, www, _cached) => {
-                if (!string.IsNullOrEmpty(_err)) {
-                    Error.Verify(false, _err);
-                }
-
-                if (www.isDone) {
-                    // The new entry starts at 1, which is the hold UnloadDLCs later drops.
-                    NewRefBundle(dlc_info, www.assetBundle);
-                }
+                FetchBundle(mono, new FetchBundleCb((_err, _abref, www, _cached) => {
+                error = _err;
             }), dlc_info, timeout));
+
+            // Verified only here, after the coroutine: failing inside the callback would stop
+            // DownloadDLC before it releases the download slot.
+            if (!string.IsNullOrEmpty(error)) {
+                Error.Verify(false, error);
+            }
         }
     }
 
@@ -796,6 +806,45 @@
             size += list[i].size;
         }
         return size;
+    }
+
+    /// <summary>
+    /// On success abref carries one hold for the receiver. www is the finished request, or null
+    /// when the bundle was already brought in by another load. On error abref is null.
+    /// </summary>
+    delegate void FetchBundleCb(string error, AssetBundleRef abref, WWW www, bool cached);
+
+    /// <summary>
+    /// Obtains a bundle after TryRefBundle has missed. Overlapping calls for one item share a
+    /// single entry: the first downloads it, the others wait and then take a hold on it.
+    /// </summary>
+    static IEnumerator FetchBundle(MonoBehaviour mono, FetchBundleCb cb, ConfDlcItem dlc_info, float timeout) {
+        // Waiting here, and not only in DownloadDLC, allows a second look at brefs before a
+        // download starts.
+        while (loading_dlc != null) {
+            yield return null;
+        }
+
+        // The download that held the slot may have been for this very item.
+        AssetBundleRef abref = TryRefBundle(dlc_info);
+        if (abref != null) {
+            cb(null, abref, null, false);
+            yield break;
+        }
+
+        // There must be no yield between the look above and this call. StartCoroutine runs
+        // DownloadDLC up to its first yield at once, so it takes the free slot before any other
+        // load can run.
+        yield return mono.StartCoroutine(DownloadDLC(new DownloadDLCCb((_err, www, _cached) => {
+            if (!string.IsNullOrEmpty(_err)) {
+                cb(_err, null, www, _cached);
+                return;
+            }
+
+            // The entry is created while the slot is still held, so a waiting load finds it as
+            // soon as the slot is released.
+            cb(null, NewRefBundle(dlc_info, www.assetBundle), www, _cached);
+        }), dlc_info, timeout));
     }
 
     static string GetAssetURL(ConfDlcItem dlc_info) {
